The body part pie chart gives steps that have no body part their own slice, but that slice's description comes back null. Users see a blank or missing label for a share that can be large. The body part filter already treats key 0 as "no body part", while the chart groups those steps under a null key. The two ideas of "none" therefore differ. Steps without a body part should appear as a clearly labelled "Unspecified" slice. The chart and drill-down should treat a missing body part the same way the filter does.

Today the chart query labels each slice with a scalar subquery against body_part, matched on m.body_part_key, and groups by M.BODY_PART_KEY. The inner set takes sps.body_part_key as it is, so a step whose scheduled step has no body part carries null. Such steps form one group. The subquery finds no row for a null key, so that slice's Description is null. A pie chart fed a null display member shows either an empty label or something the user cannot read. The slice still takes its full share of the percentage, so it can be a large, unnamed piece of the chart.

The filter side already has an answer for "no body part". Both predicate maps wrap the column in nvl(M.body_part_key,0), so key 0 stands for "none" when filtering. The grouping, however, keeps null. The chart's idea of the missing-body-part group and the filter's idea of it match only because of the nvl in the predicate, not by construction.

I want the inner row set to carry nvl(sps.body_part_key,0) under the same alias, body_part_key. I will do this in both the chart query and the drill-down query, because both are meant to read the same inner set. Grouping by M.BODY_PART_KEY then produces a group keyed 0 for those steps. The description subquery, run with 0, probably finds no row, as the filter already treats 0 as "none". I wrap it in nvl with a label held in a new private static string, UnspecifiedBodyPartDescription, set to "Unspecified". That follows the same pattern as DisplayMember and ValueMember. The first part of the select text becomes interpolated ($@) so the label can be spliced in as a quoted SQL literal. That part has no other braces, and the doubled quotes around the Performed Percent alias mean the same thing in $@ as in @.

I considered changing only the GROUP BY to nvl(M.BODY_PART_KEY,0). That expression would then differ from the m.body_part_key that the description subquery references, and Oracle would reject the select with a not-a-GROUP-BY-expression error. Normalising the column once in the inner set avoids that and keeps every consumer of m on the same key. A second option was to only nvl the description and leave keys null. That fixes the label but keeps the null/0 split between grouping and filtering, which is the root of the inconsistency.

Once m.body_part_key is never null, the nvl in both BodyPartFilter predicates does nothing, so I simplify both to M.body_part_key IN (...). This keeps the two maps identical, as the drill-down comment asks. The comments move with it. The body part predicate comment now says that m already maps a missing key to 0. The priority comment can no longer say "in the same way", so it names its own nvl. The grouping comment says the null group is now the 0 group with the label. The comment above the chart select gains a sentence on the same point.

Here is an example with three steps on body part 5 (described, say, as Chest) and one step with no body part. Under the present lines the chart returns Chest at 75.0 and a null description at 25.0. Under the new lines it returns Chest at 75.0 and Unspecified at 25.0. The percentages are unchanged because membership of each group is unchanged, and ratio_to_report is untouched. With the body part filter set to 0, the present nvl(null,0) IN (0) lets the step through. The new 0 IN (0) does too, and the drill-down returns the same site_worklist_key rows as before.

Edge cases remain. If a real body_part row ever used key 0, the no-body-part slice would show that row's description instead of the label. The filter already conflates the two, so this introduces nothing new. The label is embedded as a SQL literal, so it must never contain a single quote. "Unspecified" does not. Steps whose worklist rows carry different body parts still count once per group, including the 0 group, exactly as now.

A test should pin down three things. First, a dataset with a step lacking a body part yields a slice whose description equals the label and whose percentage matches the old null slice. Second, filtering on 0 selects exactly those steps in both chart and drill-down. Third, the two predicate maps stay equal key for key.

@@ -30,6 +30,11 @@
         private static string ValueMember = "performed Percent";
 
         /// <summary>
+        /// Label shown for the slice of steps that have no body part.
+        /// </summary>
+        private static string UnspecifiedBodyPartDescription = "Unspecified";
+
+        /// <summary>
         /// Initializes a new instance of the ProdPercentOfStudiesPerformedByBodyPart class.
         /// </summary>
         public ProdPercentOfStudiesPerformedByBodyPart()
@@ -110,10 +115,12 @@
             // 1 give 75.0 and 25.0. The technologist column takes one resource_id_key, using
             // rownum = 1 with no ORDER BY, from the step's person references whose type has the
             // role configured under TechnologistRoleKey. A step with no such reference gets null
-            // and keeps its row.
-            mWidgetCompoundSQL.SelectAndFromCaluse = @"SELECT
-                                                            (select description from body_part b where b.body_part_key = m.body_part_key) Description , round( (ratio_to_report( count( distinct pps_key ) ) over () )*100 ,1) ""Performed Percent""" +
-                        $@"from (select [##ColumnPlaceHolder##] s.org_structure_key, o.ordering_organization_key, v.patient_class_key, mo.modality_type_key, mo.modality_key, mo.description descr, o.priority_key, sps.body_part_key, s.status, 
+            // and keeps its row. A step with no body part key carries 0 in m, the same key the
+            // body part filter uses for "none", and its slice is labelled with
+            // UnspecifiedBodyPartDescription instead of a null description.
+            mWidgetCompoundSQL.SelectAndFromCaluse = $@"SELECT
+                                                            nvl((select description from body_part b where b.body_part_key = m.body_part_key), '{UnspecifiedBodyPartDescription}') Description , round( (ratio_to_report( count( distinct pps_key ) ) over () )*100 ,1) ""Performed Percent""" +
+                        $@"from (select [##ColumnPlaceHolder##] s.org_structure_key, o.ordering_organization_key, v.patient_class_key, mo.modality_type_key, mo.modality_key, mo.description descr, o.priority_key, nvl(sps.body_part_key,0) body_part_key, s.status, 
                                                                pps.pps_key, pps.status_key pps_status_key,
                                                                (select resource_id_key
                                                                   from pps_person_reference ppr
@@ -156,15 +163,16 @@
             mWidgetCompoundSQL.WhereConditions.Add(ModalityTypeFilter.Identifier, $@"M.MODALITY_TYPE_KEY IN(:{ModalityTypeFilter.Identifier})");
             mWidgetCompoundSQL.WhereConditions.Add(ModalityFilter.Identifier, $@"M.MODALITY_KEY IN (:{ModalityFilter.Identifier})");
             // Choosing body parts narrows the grouping column, so the remaining slices are
-            // rescaled against a smaller total. Through nvl, a step with no body part key passes
-            // only when 0 is among the selected keys.
-            mWidgetCompoundSQL.WhereConditions.Add(BodyPartFilter.Identifier, $@"nvl(M.body_part_key,0) IN (:{BodyPartFilter.Identifier})");
-            // In the same way, orders with no priority pass only when 0 is among the selected
+            // rescaled against a smaller total. Because m already maps a missing body part key
+            // to 0, a step with no body part passes only when 0 is among the selected keys.
+            mWidgetCompoundSQL.WhereConditions.Add(BodyPartFilter.Identifier, $@"M.body_part_key IN (:{BodyPartFilter.Identifier})");
+            // Through nvl, orders with no priority pass only when 0 is among the selected
             // priority keys.
             mWidgetCompoundSQL.WhereConditions.Add(OrderPriorityFilter.Identifier, $@"nvl(M.PRIORITY_KEY,0) IN(:{OrderPriorityFilter.Identifier})");
 
             // Gives one slice per body part key, labelled by the description subquery. Steps with
-            // no body part fall into one group with a null description. A step whose worklist rows
+            // no body part fall into the group for key 0, labelled with
+            // UnspecifiedBodyPartDescription. A step whose worklist rows
             // carry different body parts is counted in each of those groups, so the denominator is
             // the sum of group counts, which can exceed the number of distinct steps.
             mWidgetCompoundSQL.GroupByClause = $@"GROUP BY M.BODY_PART_KEY";
@@ -176,7 +184,7 @@
             // its own connector.
             mWidgetCompoundSQL.DrillDownSelectAndFromClause = $@"select site_worklist_key
                                                                     from (select [##ColumnPlaceHolder##] s.site_worklist_key,
-                                                                                s.org_structure_key, o.ordering_organization_key, v.patient_class_key, mo.modality_type_key, mo.modality_key, mo.description descr, o.priority_key, sps.body_part_key, s.status, 
+                                                                                s.org_structure_key, o.ordering_organization_key, v.patient_class_key, mo.modality_type_key, mo.modality_key, mo.description descr, o.priority_key, nvl(sps.body_part_key,0) body_part_key, s.status, 
                                                                                 pps.pps_key, pps.status_key pps_status_key,
                                                                                 (select resource_id_key
                                                                                     from pps_person_reference ppr
@@ -217,7 +225,7 @@
             mWidgetCompoundSQL.DrillDownWhereConditions.Add(PatientClassFilter.Identifier, $@"M.PATIENT_CLASS_KEY IN (:{PatientClassFilter.Identifier})");
             mWidgetCompoundSQL.DrillDownWhereConditions.Add(ModalityTypeFilter.Identifier, $@"M.MODALITY_TYPE_KEY IN(:{ModalityTypeFilter.Identifier})");
             mWidgetCompoundSQL.DrillDownWhereConditions.Add(ModalityFilter.Identifier, $@"M.MODALITY_KEY IN (:{ModalityFilter.Identifier})");
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(BodyPartFilter.Identifier, $@"nvl(M.body_part_key,0) IN (:{BodyPartFilter.Identifier})");
+            mWidgetCompoundSQL.DrillDownWhereConditions.Add(BodyPartFilter.Identifier, $@"M.body_part_key IN (:{BodyPartFilter.Identifier})");
             mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderPriorityFilter.Identifier, $@"nvl(M.PRIORITY_KEY,0) IN(:{OrderPriorityFilter.Identifier})");
         }
     }
